The test-drive tests can only submit tomorrow at 10:30, because both the submit helper and the posted-row check have that day and time built in. So nothing checks what is posted at the edges of the booking window: the last day offered, 08:00 and 20:00. Nothing shows that a submit refused for the unticked terms box posts no row. The signed-in user's prefilled details are checked only through the home button. The suite should cover these cases, and the existing tests should keep passing unchanged.

Today the helpers pin every request to one moment. DateTimeAndSubmit always picks `Tomorrow`, formatted as "'date 'yyyy M d", and always sends "time 10 30". Posted always expects `Tomorrow.ToString("yyyy-MM-dd") + "T10:30:00"` in appointmentDate. Every test that posts a row therefore posts the same day and time. The window tests only look at what the picker refuses and at one value shown in the field ("08:00"). None of them check that an edge value reaches the SalesInquiry row, or that the hour is zero-padded when it does.

The first fix is to give both helpers an optional day and time. DateTimeAndSubmit gets `DateTime? day = null, int hour = 10, int minute = 30`. It sends `(day ?? Tomorrow)` through the same date format and builds the time command as "time " + hour + " " + minute. Posted gets the same three optional parameters and builds its expectation from them, with the hour and minute formatted "00".

I prefer optional parameters to new helper overloads or a second copy of the step sequence. Optional parameters keep every existing call exactly as it is. With the defaults, the command is "time 10 30" and the expected text is "T10:30:00", the same strings as now. A nullable day is needed because `Tomorrow` is a static readonly field and cannot serve as a default value.

Here is what the new parameters produce. For hour 8 and minute 0 the command becomes "time 8 0", the same spelling the window test already uses. Posted then expects "T08:00:00". For today+90 at 20 and 0, the commands are "date" followed by the unpadded year, month and day, then "time 20 0", and Posted expects that date as yyyy-MM-dd followed by "T20:00:00". Under the present lines neither request can be written at all, because the helpers accept only a comment.

The edge test uses the limits the existing tests already establish. Today+91 is refused, so today+90 is the last day offered. 20:01 is refused and 20:00 is kept, and 08:00 is kept after 7:59 is refused. I submit today+90 at 20:00 through the quick form, whose comment already says 20:00 lies inside its range. I submit tomorrow at 08:00 through the home button, the form where 08:00 was seen kept. For each I assert that the output has no "date out of range" and no "[dialog] Oops!", that it shows the success toast, and that the row carries the exact appointmentDate. The second request starts from a fresh Home() so the first form's typed fields cannot leak into it. Rows live on the shared backend, so Posted still finds both.

The second gap is about refusals. Posted calls Single, so it can only assert that exactly one row exists. There is no way to say that none exists. The home test does submit with the terms box unticked, but at that point no comment has been typed, so nothing could check it even in principle. I add a small PostedCount helper that counts the rows whose comments match. It uses the same Rows and Get calls that Posted uses, and Count from System.Linq, which the file already imports.

The refusal test fills step 2 completely, including the comment "Unticked box", and submits without ticking the box. It expects the "[toast] Please agree with term & condition." message, no success toast, and a count of zero. It then opens and closes the terms dialog with the footer tap and "dialog OK" and checks the count is still zero. Finally it ticks the box and submits again. Now it expects success, a count of exactly one, and the same model, outlet and contact values as the quick test. This also shows that the comment typed before the refusal survives into the row.

For that test I write the date, time and comment commands out rather than calling DateTimeAndSubmit. The helper always ticks the box, and giving it a flag to leave the box unticked would turn it from "the happy path" into a second variant. The home test already spells out an unticked submit in the same inline way, so this matches the file's style.

The third gap is prefill. Only the home button test checks that a signed-in user sees "Hafiz Rahman", "0197654321" and "hafiz@example.com" in step 2. The quick and model page tests run anonymously. I add a test that signs in and goes through the quick form with the same picks as the quick test. It asserts the three prefilled EditText values, then submits and checks that the row carries the signed-in details with PERSONA and OUT002. It then opens model 3 from the model list, dismisses the dialog with Later, taps personaTD, makes the same TD picks as the model page test, and checks the same prefill before submitting and expecting X70 and OUT004.

I deliberately do not assert which fragment the quick and model page forms land on in step 2. The existing tests show only the home button's step-2 fragment by name. The other two forms reach step 2 through NxtTD and btn_NxtTd, with the same field names, so the field contents are the meaningful check.

Every new test uses its own comment: "Signed-in quick way", "Signed-in model page way", "Last day at eight pm", "Tomorrow at eight am" and "Unticked box". This keeps Posted's Single apart from the rows of the other tests sharing the backend. The file header promises this, so I extend the header to describe the optional day and time and the new count helper.

A few comments have to change with the code. The `Tomorrow` doc comment says the submitted dates and Posted's check both use it. After the change that is only the default, so I reword it. Posted's comment about joining "yyyy-MM-ddT10:30:00" now describes the general HH:mm form with padding. The comment in DateTimeAndSubmit now also notes that the time command is unpadded.

No check is dropped or loosened. The three original posting tests call the helpers exactly as before and get the same commands and expectations. The new tests only add assertions. The things they pin down are the padded hour in appointmentDate, the last day of the window being accepted and stored, a refused submit leaving the store untouched, and the signed-in prefill on all three ways in.

@@ -1,9 +1,11 @@
 /*
  * Takes the three ways into a test-drive request, the home button, the quick button and a model
  * page, and checks each step's checks and the SalesInquiry row that is posted. Home starts signed
- * in or anonymous, DateTimeAndSubmit fills the date, time and comment steps and submits, and
- * Posted finds the posted row by its comment. Posted uses Single on the comment, so each test
- * gives a comment of its own to keep its row apart from the others'.
+ * in or anonymous, DateTimeAndSubmit fills the date, time and comment steps and submits, by
+ * default tomorrow at 10:30, and Posted finds the posted row by its comment and checks that it
+ * holds the same day and time. PostedCount counts the rows with a comment, so a refused submit can
+ * be shown to post nothing. Posted uses Single on the comment, so each test gives a comment of its
+ * own to keep its row apart from the others'.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
     public class TestDriveTests
     {
         /// <summary>
-        /// Set once per run; the submitted dates and the appointmentDate checked in Posted both use
-        /// it.
+        /// Set once per run; the date submitted and the appointmentDate checked in Posted default to
+        /// it when no day is given.
         /// </summary>
         static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
 
@@ -31,21 +33,28 @@
             return phone;
         }
 
-        // Steps 2 and 3 as a user goes through them; returns what the screen shows after Submit.
-        static string DateTimeAndSubmit(Phone phone, string comment)
-        {
-            // "'date 'yyyy M d" gives the word date and an unpadded year, month and day; the terms
-            // box is ticked before submit, so this path succeeds unless an earlier field is empty.
-            return phone.Do("tap edittext_fragment_date_picker_date", Tomorrow.ToString("'date 'yyyy M d"), "tap time_et", "time 10 30",
-                "type ED_comment " + comment, "tap btn_nxtCD2", "check v2_tc_checkbox_welvonor", "tap form4_btn_submit1", "screen");
-        }
-
-        static Newtonsoft.Json.Linq.JObject Posted(string comment)
+        // Steps 2 and 3 as a user goes through them, on the given day (tomorrow when none is given)
+        // at hour:minute; returns what the screen shows after Submit.
+        static string DateTimeAndSubmit(Phone phone, string comment, DateTime? day = null, int hour = 10, int minute = 30)
+        {
+            // "'date 'yyyy M d" gives the word date and an unpadded year, month and day, and the
+            // time command takes the hour and minute unpadded too; the terms box is ticked before
+            // submit, so this path succeeds unless an earlier field is empty.
+            return phone.Do("tap edittext_fragment_date_picker_date", (day ?? Tomorrow).ToString("'date 'yyyy M d"), "tap time_et",
+                "time " + hour + " " + minute, "type ED_comment " + comment, "tap btn_nxtCD2", "check v2_tc_checkbox_welvonor",
+                "tap form4_btn_submit1", "screen");
+        }
+
+        // Finds the row posted with this comment and checks its appointmentDate against the day and
+        // time that were submitted, with the same defaults as DateTimeAndSubmit.
+        static Newtonsoft.Json.Linq.JObject Posted(string comment, DateTime? day = null, int hour = 10, int minute = 30)
         {
             // Single fails when no row or more than one row has this comment.
             var row = Phone.Backend.Store.Rows("SalesInquiry").Single(r => Backend.Store.Get(r, "comments") == comment);
-            // The tomorrow date and the 10:30 picked are joined as "yyyy-MM-ddT10:30:00".
-            Assert.Equal(Tomorrow.ToString("yyyy-MM-dd") + "T10:30:00", Backend.Store.Get(row, "appointmentDate"));
+            // The date and the time picked are joined as "yyyy-MM-ddTHH:mm:00", the hour and the
+            // minute padded to two digits.
+            Assert.Equal((day ?? Tomorrow).ToString("yyyy-MM-dd") + "T" + hour.ToString("00") + ":" + minute.ToString("00") + ":00",
+                Backend.Store.Get(row, "appointmentDate"));
             return row;
         }
 
@@ -54,6 +63,12 @@
             // Values are compared in key order: model, outlet, name, email, phone.
             Assert.Equal(new[] { model, outlet, name, email, phone },
                 new[] { "model", "outlet", "name", "email", "phone" }.Select(k => Backend.Store.Get(row, k)));
+        }
+
+        // How many rows carry this comment; unlike Posted it does not fail when there are none.
+        static int PostedCount(string comment)
+        {
+            return Phone.Backend.Store.Rows("SalesInquiry").Count(r => Backend.Store.Get(r, "comments") == comment);
         }
 
         [Fact]
@@ -90,6 +105,31 @@
             // menu home here shows the drawer opened.
             Assert.Contains("drawer-open", phone.Do("menu home", "screen"));
             AssertPosted(Posted("Home way"), "SAGA", "OUT001", "Hafiz Rahman", "hafiz@example.com", "0197654321");
+        }
+
+        [Fact]
+        public void QuickAndModelPageButtonsPrefillTheSignedInUser()
+        {
+            var phone = Home(signIn: true);
+            // The quick form reaches step 2 with the same details the home button fills in.
+            var screen = phone.Do("tap imgBack_si", "pick SelectModel 1", "pick SelectState 1", "pick SelectCity 1", "pick SelectOutlet 1",
+                "tap NxtTD", "screen");
+            Assert.Contains("ED_name EditText \"Hafiz Rahman\"", screen);
+            Assert.Contains("ED_hp EditText \"0197654321\"", screen);
+            Assert.Contains("ED_email EditText \"hafiz@example.com\"", screen);
+            screen = DateTimeAndSubmit(phone, "Signed-in quick way");
+            Assert.Contains("[toast] Success", screen);
+            AssertPosted(Posted("Signed-in quick way"), "PERSONA", "OUT002", "Hafiz Rahman", "hafiz@example.com", "0197654321");
+
+            // The model page form does the same, from the home screen that Submit returns to.
+            screen = phone.Do("menu modelItem", "tap lvModel 3", "dialog Later", "tap personaTD", "pick TDModel 4", "pick TDState 1",
+                "pick TDCity 1", "pick TDOutlet 1", "tap btn_NxtTd", "screen");
+            Assert.Contains("ED_name EditText \"Hafiz Rahman\"", screen);
+            Assert.Contains("ED_hp EditText \"0197654321\"", screen);
+            Assert.Contains("ED_email EditText \"hafiz@example.com\"", screen);
+            screen = DateTimeAndSubmit(phone, "Signed-in model page way");
+            Assert.Contains("[toast] Success", screen);
+            AssertPosted(Posted("Signed-in model page way"), "X70", "OUT004", "Hafiz Rahman", "hafiz@example.com", "0197654321");
         }
 
         [Fact]
@@ -167,6 +207,32 @@
         }
 
         [Fact]
+        public void EdgesOfTheDateAndTimeWindowArePosted()
+        {
+            // today+90, the day before the first refused one, at 20:00, the latest time kept.
+            var lastDay = DateTime.Today.AddDays(90);
+            var phone = Home();
+            phone.Do("tap imgBack_si", "pick SelectModel 1", "pick SelectState 1", "pick SelectCity 1", "pick SelectOutlet 1", "tap NxtTD",
+                "type ED_name Mei Ling", "type ED_email mei@example.com", "type ED_hp 0161112222");
+            var screen = DateTimeAndSubmit(phone, "Last day at eight pm", lastDay, 20, 0);
+            Assert.DoesNotContain("date out of range", screen);
+            Assert.DoesNotContain("[dialog] Oops!", screen);
+            Assert.Contains("[toast] Success", screen);
+            AssertPosted(Posted("Last day at eight pm", lastDay, 20, 0), "PERSONA", "OUT002", "Mei Ling", "mei@example.com", "0161112222");
+
+            // Tomorrow, the first day offered, at 08:00, the earliest time kept, through the home
+            // button; the hour is padded in the posted row.
+            phone = Home();
+            phone.Do("tap imgBack_cda", "pick spinner 4", "pick spinnerstate 2", "pick spinnercity 2", "pick spinneroutlet 1", "tap btnNextCustDetails",
+                "type ED_name Raju", "type ED_email raju@example.com", "type ED_hp 0170001111");
+            screen = DateTimeAndSubmit(phone, "Tomorrow at eight am", Tomorrow, 8, 0);
+            Assert.DoesNotContain("date out of range", screen);
+            Assert.DoesNotContain("[dialog] Oops!", screen);
+            Assert.Contains("[toast] Success", screen);
+            AssertPosted(Posted("Tomorrow at eight am", Tomorrow, 8, 0), "SAGA", "OUT001", "Raju", "raju@example.com", "0170001111");
+        }
+
+        [Fact]
         public void ChangingAChoiceClearsTheOutletChosenUnderIt()
         {
             var phone = Home();
@@ -185,5 +251,28 @@
                 "pick TDOutlet 1", "pick TDModel 4");
             Assert.Contains("[toast] State is mandatory", phone.Do("tap btn_NxtTd"));
         }
+
+        [Fact]
+        public void ARefusedSubmitPostsNothingUntilTheBoxIsTicked()
+        {
+            var phone = Home();
+            phone.Do("tap imgBack_si", "pick SelectModel 1", "pick SelectState 1", "pick SelectCity 1", "pick SelectOutlet 1", "tap NxtTD",
+                "type ED_name Mei Ling", "type ED_email mei@example.com", "type ED_hp 0161112222");
+            // Step 2 is filled in full, but the last step is submitted with the terms box unticked.
+            var screen = phone.Do("tap edittext_fragment_date_picker_date", Tomorrow.ToString("'date 'yyyy M d"), "tap time_et", "time 10 30",
+                "type ED_comment Unticked box", "tap btn_nxtCD2", "tap form4_btn_submit1", "screen");
+            Assert.Contains("[toast] Please agree with term & condition.", screen);
+            Assert.DoesNotContain("[toast] Success", screen);
+            Assert.Equal(0, PostedCount("Unticked box"));
+
+            // Reading the terms and closing them still posts nothing; ticking the box and submitting
+            // again posts exactly one row, with the comment typed before the refusal.
+            phone.Do("tap v2_tc_footer", "dialog OK");
+            Assert.Equal(0, PostedCount("Unticked box"));
+            screen = phone.Do("check v2_tc_checkbox_welvonor", "tap form4_btn_submit1", "screen");
+            Assert.Contains("[toast] Success", screen);
+            Assert.Equal(1, PostedCount("Unticked box"));
+            AssertPosted(Posted("Unticked box"), "PERSONA", "OUT002", "Mei Ling", "mei@example.com", "0161112222");
+        }
     }
 }
